The anim command's experiments cannot be reliably undone. After "anim en 0", the only way back is "anim en 1", which also enables animators that were off before, and "anim en restore" switches everything off. "anim cull restore" misses enemies not found at that moment and keeps using modes remembered from an earlier round. I want "anim en restore", "anim cull restore" and a plain "anim restore" to put back exactly what the commands changed, once, and reply with how many animators were put back. The anim report should end with how many animators still differ from their remembered settings.

The anim command is a tool for measuring. I change something on every enemy animator, look at the effect, then put things back and compare. That only works if putting back really returns the animators to where they were. At present this holds partly for the culling mode and not at all for the enabled flag.

The enabled side is the plainer gap. The "en" branch computes on as a[2] == "1" and assigns that to every animator without noting what was there before. An animator that the game itself had switched off is indistinguishable afterwards from one that my command switched off. "anim en 1" then turns both on, so the second half of a comparison runs with more animators than the first.

It is worse for anyone who assumes the two subcommands work alike. The cull branch accepts "restore", so "anim en restore" is a natural thing to type. There a[2] is "restore", on becomes false, and every animator is disabled. The reply says "enabled False", which is honest, but it is the opposite of what was asked.

The culling side does remember, but its memory never ends. s_cullOrig stores the first mode seen for a pointer and nothing in the branch takes an entry out, not even a restore. Suppose an animator starts at mode 0. I run "anim cull 2" and then "anim cull restore", and it is back at 0 with the entry still holding 0. If the game later moves it to 1 and I repeat the experiment, the present code restores 0, because ContainsKey is already true. With the new code the first restore forgets the mode, the second "anim cull 2" records 1, and the second restore gives back 1.

The key is also a bare native pointer, and the value is only a mode. Nothing ties the entry to a living animator. Once an enemy is destroyed, its address can probably be handed to a new object, and the new animator would then inherit a stranger's mode on restore. I prefer a record that holds the Animator itself. Unity's null comparison then tells me when it has been destroyed, and holding the wrapper probably keeps the address from being reused in the meantime.

Reach is the third weakness. Restore walks the animators gathered from FindObjectsOfType<EnemyAgent>, which returns only active objects. An enemy that was active when I changed it and is inactive when I restore is skipped and keeps the experimental mode. If restore walks the records instead of the current enemies, it touches precisely the animators that were changed, wherever they are now. It also no longer needs the search, so it can return before the search happens.

So I keep one record per animator with two nullable values, one for the culling mode and one for the enabled flag. Null means the command has not touched that setting since its last restore. Each change fills its value only when it is null, so several cull commands in a row still lead back to the mode before the first of them. I considered a second dictionary beside s_cullOrig just for the enabled flag, but it would copy the same lifetime problems, and a combined restore would have to keep two tables in step.

Restoring one setting must leave the other alone. After "anim cull 2" and "anim en 0", "anim cull restore" puts the modes back and clears only that value, while the record stays because the enabled flag is still owed. "anim en restore" then puts the flag back and the empty record goes. "anim restore" does both at once. Today that form is not recognised and falls through to the report, so giving it a meaning takes nothing useful away.

Take two animators, one enabled and one that the game has disabled, and run "anim en 0" followed by "anim en restore". Under the present lines both are off after the first command and both are still off after the second, with the reply claiming to have acted on 2 animators. Under the new lines the first command records true and false, and the restore gives back true and false. The reply becomes "enabled restored on 2 animators". A second restore finds nothing to do and says 0.

Destroyed animators need care, because reading or setting a property on one would throw. I drop their records at the start of every Anim call, before any restore or count. The later loops can then use Target without checking, since everything runs within one call. Removing while enumerating a dictionary is not something I want to lean on, so the keys to drop are copied into a list first.

The order inside the cull loop matters a little too. The numeric mode is parsed with int.Parse, and bad text throws. If the record were made before the parse, a typo would leave an entry for an animator that was never changed. I parse first and record second. I leave the parse inside the loop, so a bad value with no animators present goes on replying as it does now instead of throwing.

The report gains one closing part, the number of animators whose culling mode or enabled flag still differs from the remembered value. It compares current values instead of counting records, because "anim en 1" on an animator that was already on records something but alters nothing. The rest of the line stays as it is, in the same order, so anyone reading it by eye or by prefix finds the old fields where they were. The count is taken over the records, so it includes inactive enemies that the other figures in the line leave out.

The restore reply changes its wording and its number. It used to name every animator found along with the enemy count, whether or not anything had been changed on it. The new number is the animators put back, which is the figure worth knowing after an experiment. The replies for setting a mode and for setting the enabled flag stay as they are, and any other value after "en" still disables.

What I would pin down, in the running game since these are engine objects, is the mixed enabled case above, two cull changes followed by one restore, a repeat of the experiment after the mode has moved in between, a cull restore that leaves a pending enabled change intact, and an enemy destroyed between change and restore. One limit remains by design: if the game alters an animator while my change is in force, restore overrides it with the remembered value, because the command has no way to tell whose value it is looking at.

@@ -2,8 +2,9 @@
  * Console-style diagnostics and experiments on enemies, animators, physics, quality settings,
  * rendering and transforms, each reached by a command that takes the split argument array (a[1] is
  * the subcommand or first value) and returns text. Engine settings are read and written through
- * internal calls resolved by name. State kept in statics links calls: s_cullOrig lets "anim cull
- * restore" undo earlier cull changes, KillRate only configures what KillTick does once it is
+ * internal calls resolved by name. State kept in statics links calls: s_animOrig lets "anim
+ * restore" and its cull and en forms undo earlier animator changes, KillRate only configures what
+ * KillTick does once it is
  * called every frame, and MovedStart takes the snapshot that MovedEnd consumes and clears.
  */
 using System;
@@ -57,10 +58,25 @@
 
     /// <summary>
     /// Collects every loaded EnemyAgent and all animators beneath it, inactive children included;
-    /// with no recognised subcommand it falls through to the summary report.
+    /// with no recognised subcommand it falls through to the summary report. The restore forms work
+    /// from the remembered animators alone and return before that search.
     /// </summary>
     public static string Anim(string[] a)
     {
+        DropDeadOriginals();
+
+        // "anim restore": undo both kinds of change.
+        if (a.Length > 1 && a[1] == "restore")
+        {
+            var (cullBack, enBack) = RestoreAnims(true, true);
+            return $"cull restored on {cullBack} animators, enabled restored on {enBack} animators";
+        }
+        // "anim cull restore" and "anim en restore": undo one kind and leave the other in force.
+        if (a.Length > 2 && a[1] == "cull" && a[2] == "restore")
+            return $"cull restored on {RestoreAnims(true, false).cull} animators";
+        if (a.Length > 2 && a[1] == "en" && a[2] == "restore")
+            return $"enabled restored on {RestoreAnims(false, true).en} animators";
+
         var all = UnityEngine.Object.FindObjectsOfType<EnemyAgent>();
         var anims = new List<Animator>();
         int enemies = 0;
@@ -72,30 +88,35 @@
                 if (an != null) anims.Add(an);
         }
 
-        // "anim cull <mode>|restore": set the culling mode of every enemy animator.
+        // "anim cull <mode>": set the culling mode of every enemy animator.
         // The original mode is remembered per animator so restore can put it back.
         if (a.Length > 2 && a[1] == "cull")
         {
             int n = 0;
             foreach (var an in anims)
             {
-                // Only the first mode seen is stored, so repeated cull commands still restore the
-                // pre-change mode; an animator first met by "restore" simply keeps its current
-                // mode.
-                if (!s_cullOrig.ContainsKey(an.Pointer)) s_cullOrig[an.Pointer] = an.cullingMode;
-                // A mode other than "restore" must be the numeric AnimatorCullingMode value;
-                // non-numeric text makes int.Parse throw.
-                an.cullingMode = a[2] == "restore" ? s_cullOrig[an.Pointer] : (AnimatorCullingMode)int.Parse(a[2]);
+                // The mode must be the numeric AnimatorCullingMode value; non-numeric text makes
+                // int.Parse throw, which happens before anything is remembered.
+                var mode = (AnimatorCullingMode)int.Parse(a[2]);
+                // Only the first mode since the last restore is stored, so repeated cull commands
+                // still restore the pre-change mode.
+                OrigOf(an).Cull ??= an.cullingMode;
+                an.cullingMode = mode;
                 n++;
             }
             return $"cull {a[2]} on {n} animators of {enemies} enemies";
         }
         if (a.Length > 2 && a[1] == "en")
         {
-            // Any value other than "1" disables the animators.
+            // Any value other than "1" disables the animators; "restore" has returned above.
             bool on = a[2] == "1";
             int n = 0;
-            foreach (var an in anims) { an.enabled = on; n++; }
+            foreach (var an in anims)
+            {
+                OrigOf(an).Enabled ??= an.enabled;
+                an.enabled = on;
+                n++;
+            }
             return $"enabled {on} on {n} animators of {enemies} enemies";
         }
 
@@ -121,6 +142,8 @@
         var skinQ = new Dictionary<string, int>();
         int visibleEnemies = 0;
         int movingCullers = 0;
+        // Taken over the remembered animators, so inactive enemies are included here.
+        var (cullHeld, enHeld) = CountAltered();
         foreach (var e in all)
         {
             if (e == null) continue;
@@ -170,7 +193,8 @@
         return $"enemies {enemies} (with a visible renderer {visibleEnemies}, moving cullers {movingCullers}) animators {anims.Count} enabled {enabled} rootMotion {applyRootMotion} hierarchy {hier} | cull {Hist(cullH)} | update {Hist(updH)} " +
                $"| transforms {transforms} ({(enemies > 0 ? transforms / enemies : 0)}/enemy) | renderers {renderers} enabled {rendEnabled} visible {rendVisible} " +
                $"| skinned {skinned} visible {skinVisible} updateWhenOffscreen {skinUnseenUpdate} quality {Hist(skinQ)} | colliders {colliders} active {collEnabled} rigidbodies {rigids} kinematic {kinematic} " +
-               $"| skinWeights {GetInt(QS + "get_skinWeights", -999)}";
+               $"| skinWeights {GetInt(QS + "get_skinWeights", -999)} " +
+               $"| not restored: cull {cullHeld} enabled {enHeld}";
     }
 
     /// <summary>
@@ -247,8 +271,76 @@
     static float s_killRadius = 45f;
     static int s_killed;
 
-    // Original culling mode per animator, so "anim cull restore" can put it back.
-    static readonly Dictionary<nint, AnimatorCullingMode> s_cullOrig = new();
+    /// <summary>
+    /// What one animator had before the anim commands changed it. A null value means that setting
+    /// has not been changed since its last restore.
+    /// </summary>
+    private sealed class AnimOrig
+    {
+        public Animator Target;
+        public AnimatorCullingMode? Cull;
+        public bool? Enabled;
+    }
+
+    // Original settings per animator, so the anim restore commands can put them back.
+    static readonly Dictionary<nint, AnimOrig> s_animOrig = new();
+
+    /// <summary>
+    /// The record of one animator, created empty the first time it is asked for.
+    /// </summary>
+    private static AnimOrig OrigOf(Animator an)
+    {
+        if (!s_animOrig.TryGetValue(an.Pointer, out var o))
+            s_animOrig[an.Pointer] = o = new AnimOrig { Target = an };
+        return o;
+    }
+
+    // Forgets animators that were destroyed, so the loops below can use Target unchecked.
+    private static void DropDeadOriginals()
+    {
+        foreach (var key in s_animOrig.Where(k => k.Value.Target == null).Select(k => k.Key).ToList())
+            s_animOrig.Remove(key);
+    }
+
+    /// <summary>
+    /// Puts back the chosen settings, forgets them, and returns how many animators each one was put
+    /// back on.
+    /// </summary>
+    private static (int cull, int en) RestoreAnims(bool cull, bool en)
+    {
+        int nCull = 0, nEn = 0;
+        foreach (var o in s_animOrig.Values)
+        {
+            if (cull && o.Cull.HasValue)
+            {
+                o.Target.cullingMode = o.Cull.Value;
+                o.Cull = null;
+                nCull++;
+            }
+            if (en && o.Enabled.HasValue)
+            {
+                o.Target.enabled = o.Enabled.Value;
+                o.Enabled = null;
+                nEn++;
+            }
+        }
+        // A record goes only when neither setting is still waiting for its restore.
+        foreach (var key in s_animOrig.Where(k => k.Value.Cull == null && k.Value.Enabled == null).Select(k => k.Key).ToList())
+            s_animOrig.Remove(key);
+        return (nCull, nEn);
+    }
+
+    // Counts animators whose current setting differs from the remembered one.
+    private static (int cull, int en) CountAltered()
+    {
+        int nCull = 0, nEn = 0;
+        foreach (var o in s_animOrig.Values)
+        {
+            if (o.Cull.HasValue && o.Target.cullingMode != o.Cull.Value) nCull++;
+            if (o.Enabled.HasValue && o.Target.enabled != o.Enabled.Value) nEn++;
+        }
+        return (nCull, nEn);
+    }
 
     // "killrate 0 to stop", or "killrate <per second> [radius]".
     public static string KillRate(string[] a)
